Loading view rows today means taking the whole list, one view by owner and name, or whatever a hand-built query returns. Nobody can ask directly for the views that still need an auditor's attention, so each screen or report has to load everything and sort it out itself. Please let callers load the views by verified state, the views with a recorded problem, and the views needing review, meaning unverified or with a problem. A missing verified value counts as unverified, and a blank problem text counts as no problem. Existing loads must behave as they do now.

The adapter offers three ways to load view rows. As the header says, Fill, FillByQuery and FillByOwnerAndName each build a select command and hand it to LoadFromCommand. None of them selects on Verified or ViewProblem, although those two values decide whether a view still needs work. A caller who wants the open items has to fetch everything and repeat the same test in its own code.

The repeated test is where mistakes creep in. Verified can be a database null, and ViewProblem can be null, empty or only spaces. One caller may treat a null Verified as unverified while another skips the row or fails on the conversion. I want the meaning settled once, next to the code that loads the rows.

The obvious route is another stored procedure, in the manner of SelectByOwnerAndNameCommandName. That would filter on the server and send fewer rows. But it makes the adapter depend on a procedure that has to be deployed to every audited database first, and a missing procedure only shows up at run time. Nothing I can change here creates it, so I leave that route alone.

The second route is FillByQuery. It writes SQL text, and with an empty TableName it falls back to gp_schemaViews_SelectAll. That name reads like a result table built from a procedure, so whether a plain select against it works on the server still has to be checked. I would rather not rest a new public method on it.

That leaves filtering after a normal load. Fill already runs the select-all procedure, so I can load the full list into a scratch DataSet, drop the rows that do not match, and merge what remains into the caller's DataSet. The cost is that the whole list still crosses the wire on every call. For a list of schema views that is probably acceptable, and callers who do it by hand pay the same today.

I go through the overridable Fill rather than building a command of my own. If a derived adapter changes how the full list is loaded, the review loads follow it. gp_schemaViews_SelectAllDataAdapter derives from this base, so it gains the new public methods by inheritance and needs no change. The comment on Fill should mention this new role, because someone overriding it now affects more than one entry point.

The scratch DataSet comes from Clone on the caller's DataSet, so a typed set keeps its column types and keys. One trap is constraints: the clone has the caller's relations but none of its rows. If a view row points at a parent that exists only in the caller's set, loading the clone with constraints enforced would fail where a direct Fill succeeds. I therefore turn EnforceConstraints off on the clone and let Merge apply the caller's own setting.

Unwanted rows are removed from the scratch table before the merge, and I walk the indexes from the last to the first so that a removal does not shift the rows still to be tested. I merge the table rather than an array of rows on purpose. With an untyped, empty DataSet and no match, merging an empty array would leave the caller without the table at all, whereas merging the trimmed table still creates it with its columns.

Take three rows: dbo.Orders with Verified true and a null ViewProblem, dbo.Stock with Verified false and a null ViewProblem, and dbo.Totals with Verified true and ViewProblem "Invalid column name". Under the present lines, a caller looking for open items gets all three from a full load and has to discard dbo.Orders itself. With the new methods, FillForReview passes on dbo.Stock and dbo.Totals and returns 2. FillByVerified with false passes on only dbo.Stock, and FillByViewProblem only dbo.Totals, each returning 1.

The awkward values come next. If dbo.Stock has a database null in Verified instead of false, IsVerified answers false, so FillByVerified with false still includes it and FillByVerified with true does not. If dbo.Orders has a ViewProblem of two spaces, the trimmed length is 0 and it is not reported as a problem. I use Convert.ToBoolean instead of a cast because an untyped DataSet takes whatever type the provider delivers, and a bit column could arrive as a number.

The return value is the number of rows passed on, not the number read. Fill adds the base count to the count from LoadFromCommand, which for a review load would report rows that the caller never receives. In the example above it would probably say 3 while the DataSet holds 2. The comments on the public methods therefore state what is counted.

The new methods do not clear the caller's table. A view that was loaded earlier as unverified and has since been verified stays in the DataSet if the caller asks again for unverified ones, because no incoming row replaces it. Clearing silently could throw away pending changes, so I leave that decision with the caller and say so in the comment on the shared helper.

The scratch table has to be found by name, and that name already stands as a literal in the table mapping and in the FillByQuery fallback. A third copy would be easy to get wrong: if the mapping ever changed alone, the lookup would return null and the review loads would break. One private constant now serves all three places. Its value is the same string, so the mapping and the default query table stay as they are.

A test should fill from a stubbed full list with the three example rows plus one with a null Verified and one with a blank ViewProblem, and check both the keys and the returned count for each method. It should also cover an untyped DataSet with no matching rows, where the table must exist and be empty, and a DataSet whose view rows depend on parent rows held only by the caller. Last, FillByQuery with an empty TableName should still end up with gp_schemaViews_SelectAll.

@@ -4,7 +4,8 @@
  * mapping, the parameter overrides bind columns for insert, update and delete, and Update creates
  * those commands once and re-targets them on later calls. Fill, FillByQuery and FillByOwnerAndName
  * build a select command and hand it to LoadFromCommand. Owner and Name serve as the key for
- * locating rows to update or delete.
+ * locating rows to update or delete. FillByVerified, FillByViewProblem and FillForReview load the
+ * full list through Fill and pass on only the rows whose Verified and ViewProblem values match.
  */
 using System;
 using System.Data;
@@ -39,7 +40,7 @@
 			this.UpdateCommandName = "gp_gp_schemaViews_SelectAll_Update";
 			this.DeleteCommandName = "gp_gp_schemaViews_SelectAll_Delete";
 			this.SelectAllCommandName = "gp_gp_schemaViews_SelectAll_SelectAll";
-			base.Adapter.TableMappings.Add("Table", "gp_schemaViews_SelectAll");
+			base.Adapter.TableMappings.Add("Table", ViewTableName);
 		}
 
 		#endregion
@@ -51,6 +52,12 @@
 		/// calls.
 		/// </summary>
 		protected string SelectByOwnerAndNameCommandName = "gp_gp_schemaViews_SelectAll_SelectByOwnerAndName";
+
+		/// <summary>
+		/// Name of the DataTable that holds the view rows. The table mapping, the default query
+		/// table and the review methods must all agree on it.
+		/// </summary>
+		private const string ViewTableName = "gp_schemaViews_SelectAll";
 		
 		public gp_schemaViews_SelectAllDataAdapterBase()
 		{
@@ -174,7 +181,8 @@
 
 		/// <summary>
 		/// A new stored-procedure command is built each time. The result is the base count plus
-		/// LoadFromCommand's count.
+		/// LoadFromCommand's count. The review methods load their rows through this method too, so
+		/// an override here also changes what they see.
 		/// </summary>
 		public override int Fill(DataSet dataSetFill)
 		{
@@ -200,10 +208,88 @@
 			
 			selectCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.Text);
 			if (queryDefinition.TableName.Length == 0)
-				queryDefinition.TableName = "gp_schemaViews_SelectAll";
+				queryDefinition.TableName = ViewTableName;
 			queryDefinition.BuildCommand(selectCommand);
 			return LoadFromCommand(dataSetFill,selectCommand);
 		}
+		#endregion
+
+		#region Review Methods
+
+		/// <summary>
+		/// Loads the views whose verified state equals the argument. A null Verified value counts
+		/// as not verified. Returns the number of rows passed on to dataSetFill.
+		/// </summary>
+		public int FillByVerified(DataSet dataSetFill, System.Boolean Verified)
+		{
+			return FillMatching(dataSetFill, delegate(DataRow viewRow)
+			{
+				return IsVerified(viewRow) == Verified;
+			});
+		}
+
+		/// <summary>
+		/// Loads the views that have a problem recorded, whether or not they are verified. Returns
+		/// the number of rows passed on to dataSetFill.
+		/// </summary>
+		public int FillByViewProblem(DataSet dataSetFill)
+		{
+			return FillMatching(dataSetFill, delegate(DataRow viewRow)
+			{
+				return HasViewProblem(viewRow);
+			});
+		}
+
+		/// <summary>
+		/// Loads the views that still need attention: those not verified and those with a problem
+		/// recorded. Returns the number of rows passed on to dataSetFill.
+		/// </summary>
+		public int FillForReview(DataSet dataSetFill)
+		{
+			return FillMatching(dataSetFill, delegate(DataRow viewRow)
+			{
+				return !IsVerified(viewRow) || HasViewProblem(viewRow);
+			});
+		}
+
+		/// <summary>
+		/// Loads the full list into a scratch DataSet and merges only the wanted rows into
+		/// dataSetFill. Rows already in dataSetFill are not cleared first.
+		/// </summary>
+		private int FillMatching(DataSet dataSetFill, Predicate<DataRow> isWanted)
+		{
+			// The scratch copy has the caller's relations but none of its rows, so constraints
+			// are left for Merge to check against the caller's DataSet.
+			DataSet loaded = dataSetFill.Clone();
+			loaded.EnforceConstraints = false;
+			Fill(loaded);
+
+			// Walk backwards so that removing a row does not shift the ones still to be tested.
+			DataTable viewRows = loaded.Tables[ViewTableName];
+			for (int i = viewRows.Rows.Count - 1; i >= 0; i--)
+			{
+				if (!isWanted(viewRows.Rows[i]))
+					viewRows.Rows.RemoveAt(i);
+			}
+
+			// Merging the table, not an array of rows, creates it even when no row matches.
+			dataSetFill.Merge(viewRows);
+			return viewRows.Rows.Count;
+		}
+
+		private static bool IsVerified(DataRow viewRow)
+		{
+			return !viewRow.IsNull("Verified") && Convert.ToBoolean(viewRow["Verified"]);
+		}
+
+		/// <summary>
+		/// Null, empty and all-blank texts count as no problem.
+		/// </summary>
+		private static bool HasViewProblem(DataRow viewRow)
+		{
+			return !viewRow.IsNull("ViewProblem") && viewRow["ViewProblem"].ToString().Trim().Length > 0;
+		}
+
 		#endregion
 
 		#region Database Specific Methods
